When the resize window runs a big batch, its progress can only be seen inside the window itself. If the user switches to another program while it works, they have no way to tell how far it has got. They also cannot tell when it has finished, or whether some files failed, without bringing the window back.

The window's taskbar button should show the same progress as the bar in the window. It should turn red when a file failed or the run broke. If the run ends while the window is in the background, the button should draw attention.

The form resizes the files off the UI thread with Task.Run around Program.ResizeBatch. Each finished file comes back through BeginInvoke into ShowProgress, which sets _progress.Value and the status text "x dari y file". At the end, ContinueWith hands the task to ShowSummary. That method turns the heading into "Selesai", shows the report, sets ExitCode to 1 when failCount is above 0, and enables the close button. All of that feedback lives inside a FixedDialog centred on screen. A batch of many large pictures can take a while, and people switch to other work while it runs. Once they do, nothing outside the window tells them how far the run is, that it has finished, or that something failed.

Windows already provides a place for this: the progress overlay on a window's taskbar button, through the shell's ITaskbarList3. WinForms has no managed wrapper for it, so the form needs a small piece of COM interop of its own. The window has a taskbar button because ShowInTaskbar keeps its default, so the overlay has somewhere to appear. I also want the button to flash when the run ends while another window has focus, which FlashWindowEx in user32 does. Both belong to the same job: showing this run's progress and outcome outside the window. Both need System.Runtime.InteropServices, so that import joins the existing using line.

I considered a notification or tray balloon for the end of the run. That brings an icon with a lifetime of its own and more UI to style through UiTheme, and it says nothing while the run is going. The taskbar overlay covers the whole run, from the first file to the result, and it goes away with the window. That is the right lifetime for a dialog that exists for one batch.

For the interop I declare ITaskbarList3 as a private nested ComImport interface. It lists HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt, MarkFullscreenWindow, SetProgressValue and SetProgressState in that order. A ComImport interface only has to match the vtable up to the last method it uses, so the later thumbnail methods can be left out. The coclass TaskbarList is an empty ComImport class with the shell's CLSID, so `new TaskbarList()` cast to the interface creates the object. A private enum holds the three progress flags I use: NoProgress 0, Normal 2 and Error 4. The flash needs a sequential FLASHWINFO struct and the DllImport. The flags are tray (2) plus "until foreground" (0xC), with Count and Timeout left at 0, so the button keeps flashing until the user comes back to the window.

The COM object has to be created and used on the UI thread, because it is an apartment object and every progress call takes the window Handle. OnShown runs on the UI thread, and so do ShowProgress and ShowSummary, since they are reached through BeginInvoke. So I create the object in OnShown, just before the first ShowProgress(0), and call it only from those methods. Creating it in OnShown rather than the constructor means a run that ends early creates nothing. That covers an invocation whose files the leader took, which closes in OnLoad, and a custom run whose size prompt is cancelled. Both close before the taskbar object exists, so their exit code and the way they close stay exactly as they are.

The shell may not give me the object. Explorer may not be running, or the class may not be registered, and creating it then throws a COMException. On a shell without the interface the cast throws InvalidCastException. In both cases the helper returns null and the run shows progress only in the window, as today. If a later call to SetProgressValue or SetProgressState throws a COMException, for example because Explorer restarted in the middle of a run, I release the object and stop using it. A taskbar problem must never turn a resize into a crash. Every helper that calls the taskbar object checks _taskbar for null first, which also covers any progress message handled after the window has closed.

For the values, ShowProgress passes done and _files.Count to SetProgressValue as ulongs, the same numbers the in-window bar uses through Maximum and Value. An empty list would mean a total of 0, which the shell does not handle sensibly. In that case I skip the value call, and the bar in the window is not affected either way. Take ten files: after four are done the window shows "4 dari 10 file" and the bar at 4 of 10, and now the taskbar button also shows a bar at 40 percent. Today the taskbar button shows nothing at any point.

ShowSummary decides the final state. A clean run clears the overlay with NoProgress, because the summary now speaks for itself. Take the same ten files with one failure: today the user sees a plain button until they look at the window. With the change the button stays full and red, and ExitCode is 1 exactly as before. When the task faulted, the existing comment says GetResult rethrows the exception on the UI thread. I keep that behaviour but set the Error state first, when work.IsFaulted is true, so the button turns red before the exception surfaces. The comment above GetResult is updated to say this.

The flash comes after the summary is shown and the close button has focus. I check ActiveForm against this form. If the window is already in the foreground there is nothing to call attention to and nothing flashes. Otherwise FlashWindowEx flashes the button until the user switches to it. The flash does not change when or how the window closes, so Program still reads ExitCode after the window closes, as it does now.

OnFormClosed already calls Batching.Finish for the leader. After that I release the COM object with Marshal.ReleaseComObject and set the field to null. I do not reset the state to NoProgress on close, because the button disappears with the window. Releasing before base.OnFormClosed keeps the cleanup in the one place every run passes through, as the comment there says. If a progress message arrives after closing, it finds a null field and does nothing.

The field holding the object is private and nullable. It is documented as null before the run starts, after the window closes, or when the shell refused the object. The class comment at the top also changes, because it now says the window shows progress and then the summary, and that is no longer the whole story: the taskbar button carries the progress too and flashes when a run ends in the background.

Nothing a caller sees changes. The constructor signature, ExitCode, the window texts, the layout and the batching order all stay as they are. The only new outward behaviour is on the taskbar button.

A test of the pure logic is hard because it needs a shell, but a manual check should confirm several things. The overlay tracks done against _files.Count and matches the in-window bar. A failing file leaves the overlay red with ExitCode 1. A clean run clears the overlay and, when the window is not in front, flashes it. A run where the taskbar object cannot be created still completes with the same summary and exit code. An invocation that hands its files to the leader never creates the object at all.

@@ -1,8 +1,11 @@
+using System.Runtime.InteropServices;
 using ResizePicture.Shared;
 
 namespace ResizePicture.App;
 
 // Window of a run with a window: progress while the pictures are resized, then the summary.
+// The progress also shows on the window's taskbar button, which flashes when a run ends in
+// the background.
 internal sealed class ResultForm : Form
 {
     private List<string> _files;
@@ -21,6 +24,12 @@
     private readonly ProgressBar _progress = new();
     private readonly TextBox _summary = new();
     private readonly Button _closeButton = new();
+
+    /// <summary>
+    /// The shell's taskbar list while this run shows progress on its taskbar button; null before
+    /// the run starts, after the window closes, or when the shell refused it.
+    /// </summary>
+    private ITaskbarList3? _taskbar;
 
     /// <summary>
     /// 1 when a file failed, else 0; also 0 when the leader took the files or the size was
@@ -116,6 +125,8 @@
         var preset = _preset;
         _heading.Text = preset.Title;
         _progress.Maximum = _files.Count;
+        _taskbar = CreateTaskbarList();
+        SetTaskbarState(TaskbarState.Normal);
         ShowProgress(0);
 
         // Resized off the UI thread; the bar and the summary are updated back on it.
@@ -138,24 +149,162 @@
         {
             Batching.Finish();
         }
+        ReleaseTaskbarList();
         base.OnFormClosed(e);
     }
 
     private void ShowSummary(Task<(string Report, int FailCount)> work)
     {
-        // GetResult throws here, on the UI thread, whatever the resize threw.
+        // GetResult throws here, on the UI thread, whatever the resize threw; the taskbar
+        // button turns red first.
+        if (work.IsFaulted)
+        {
+            SetTaskbarState(TaskbarState.Error);
+        }
         var (report, failCount) = work.GetAwaiter().GetResult();
         ExitCode = failCount > 0 ? 1 : 0;
+        // A failed file leaves the taskbar bar full and red; a clean run clears it.
+        SetTaskbarState(failCount > 0 ? TaskbarState.Error : TaskbarState.NoProgress);
         _heading.Text = "Selesai";
         _summary.Text = report.TrimEnd();
         _summary.Visible = true;
         _closeButton.Enabled = true;
         _closeButton.Focus();
+        FlashIfInBackground();
     }
 
     private void ShowProgress(int done)
     {
         _progress.Value = done;
         _status.Text = $"{done} dari {_files.Count} file";
+        ShowTaskbarProgress(done);
+    }
+
+    /// <summary>
+    /// The shell's taskbar list for this window's button, or null when the shell has none to
+    /// give, as without a running Explorer; the run then shows its progress in the window only.
+    /// </summary>
+    private static ITaskbarList3? CreateTaskbarList()
+    {
+        try
+        {
+            var taskbar = (ITaskbarList3)new TaskbarList();
+            taskbar.HrInit();
+            return taskbar;
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+    }
+
+    private void SetTaskbarState(TaskbarState state)
+    {
+        if (_taskbar is null)
+        {
+            return;
+        }
+        try
+        {
+            _taskbar.SetProgressState(Handle, state);
+        }
+        catch (COMException)
+        {
+            // A shell that fails once is left alone for the rest of the run.
+            ReleaseTaskbarList();
+        }
+    }
+
+    private void ShowTaskbarProgress(int done)
+    {
+        if (_taskbar is null || _files.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            _taskbar.SetProgressValue(Handle, (ulong)done, (ulong)_files.Count);
+        }
+        catch (COMException)
+        {
+            ReleaseTaskbarList();
+        }
+    }
+
+    private void ReleaseTaskbarList()
+    {
+        if (_taskbar is null)
+        {
+            return;
+        }
+        Marshal.ReleaseComObject(_taskbar);
+        _taskbar = null;
+    }
+
+    // Flashes the taskbar button until the window comes to the front, unless it already is.
+    private void FlashIfInBackground()
+    {
+        if (ActiveForm == this)
+        {
+            return;
+        }
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Window = Handle,
+            Flags = FlashTray | FlashUntilForeground,
+        };
+        FlashWindowEx(ref info);
+    }
+
+    private const uint FlashTray = 0x2;
+    private const uint FlashUntilForeground = 0xC;
+
+    private enum TaskbarState
+    {
+        NoProgress = 0,
+        Normal = 0x2,
+        Error = 0x4,
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    // The shell's taskbar list up to SetProgressState, in its vtable order.
+    [ComImport]
+    [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface ITaskbarList3
+    {
+        void HrInit();
+        void AddTab(IntPtr hwnd);
+        void DeleteTab(IntPtr hwnd);
+        void ActivateTab(IntPtr hwnd);
+        void SetActiveAlt(IntPtr hwnd);
+        void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+        void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+        void SetProgressState(IntPtr hwnd, TaskbarState state);
+    }
+
+    [ComImport]
+    [Guid("56fdf344-fd6d-11d0-958a-006097c9a090")]
+    [ClassInterface(ClassInterfaceType.None)]
+    private class TaskbarList
+    {
     }
 }
